Push registration on the main page gives up too easily. When the main page is built, it waits about ten seconds for the notification token and then stops without a word. If the token arrives later, or the registration call fails, the device stays unregistered until the app restarts, so the user silently gets no notifications.

The page should try again whenever the user comes back to it, until registration succeeds. It must never run two registrations at once. A fresh login must register again for the new session. The failure alert should appear at most once, not on every retry.

Today `RegistrarDisposito` runs once from the constructor. It runs again from `OnProcesoRegistro` after a login, which the app does right after building the page with a session that has only a `Usuario`. The method returns at once when the session has no token. Otherwise it loops `intentos` (10) times. Each time it checks `Util.SNSUtils.RegistrationId` and waits a second with `Task.Delay(1000)` if it is still empty. As soon as the id shows up, it calls `restService.RegistrarDispositivo` and returns. If all ten tries pass without an id, the loop just ends. There is no log line, no flag and no later attempt, so the device is never registered for the life of the page. The same happens when the call throws. The catch shows an alert and logs, and nothing ever tries again.

Cold starts are exactly when the push token tends to come late. So the silent give-up is a real gap, not a theory. The page is the root of the navigation stack, and the user keeps coming back to it from every menu page. That return is a natural, cheap moment to retry. It costs no timer and sends no extra traffic while everything is already fine.

I plan to override `OnAppearing`, call the base, and call `RegistrarDisposito` whenever the device has not been registered yet. To make that safe, the page needs to know two things. First, whether registration has already succeeded. Second, whether a registration is running right now. The constructor starts a registration, and `OnAppearing` fires a moment later on the first show. Without an in-progress flag, two loops would race and could post the device twice. So I add `dispositivoRegistrado` and `registrandoDispositivo` as fields beside `aWaiting`. The method skips its work if either flag is set, and logs that it did so.

The in-progress flag is set only after the existing empty-token check. That way a call that has no token does not block a later call that does. The flag is cleared in a new `finally`, so every exit path releases it: the early return on success, the natural end of the loop, and the catch. The success flag is set right after `RegistrarDispositivo` completes, before the `return`. When the loop runs out, a new `WriteLine` says the token never arrived after the given number of tries and that registration will be retried. That makes the give-up visible in debug output.

A fresh login through `OnProcesoRegistro` replaces `this.sesion.Token`, and registration belongs to that session. So the success flag must be cleared there, just before the call to `RegistrarDisposito` that already exists. Otherwise a device registered under an earlier token would never register under the new one. One edge case remains. If an older loop is still waiting when the login completes, the new call is skipped because of the in-progress flag. The older loop builds its `RestService` from `this.sesion` only once the id is there, so it probably picks up the new token anyway. I consider that acceptable and don't try to queue a second run.

Retrying brings one side effect. The catch shows "No fue posible registrar el dispositivo." every time it runs. With retries on every return to the page, a backend that keeps failing would greet the user with that alert again and again. I keep the alert but show it only the first time, through a third flag, `avisoRegistroMostrado`. The debug log in the catch stays as it is, so every failure is still recorded. The message text does not change.

I considered other ways to retry. A longer loop or a bigger `intentos` only moves the deadline. A background timer would keep running while the page is off screen, and it would need its own cleanup. `OnAppearing` fits better because it rides on navigation that already happens. `OnProcesoRegistro`, the constructor and the push entry points keep their signatures. The app only calls `OnProcesoRegistro`, the `On...` handlers and the constructor, so nothing outside the page has to change.

Here is an example. The push token becomes available fifteen seconds after start, with a valid session token. Today the constructor's loop logs "1 de 10" through "10 de 10", each with "Token aun no disponible", and then ends. The user opens the chat list, comes back, and is still unregistered. With the change, the first run ends the same way and then logs the new "no disponible tras 10 intentos" line, and the `finally` clears the in-progress flag. When the user comes back from the chat list, `OnAppearing` sees `dispositivoRegistrado` false and starts again. The first pass finds the id, registers, and sets the flag. Later returns to the page do nothing more than log the skip.

A second example is a session that starts with no token, the way the app builds the page before login. The constructor and the first `OnAppearing` both return at the empty-token check, and neither leaves a flag set. After `OnProcesoRegistro` sets the token, it clears the success flag and calls the method, which registers as before.

A test should pin down a few things. Two quick calls to `RegistrarDisposito` must produce only one call to `RegistrarDispositivo`. Reappearing after the ten tries run out must register once the id is present. A failing call must show the alert once across repeated reappearances. A second login must cause a new registration even though the first one succeeded.

@@ -19,6 +19,10 @@
     public partial class PrincipalPage : ContentPage
     {
         WaitViewModel aWaiting;
+        // Estado del registro del dispositivo para notificaciones
+        bool dispositivoRegistrado;
+        bool registrandoDispositivo;
+        bool avisoRegistroMostrado;
         public VO.SesionVO sesion { get; private set; }
 
         public PrincipalPage(VO.SesionVO sesion)
@@ -33,6 +37,17 @@
             RegistrarDisposito();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Reintenta el registro si aun no se ha completado
+            if (!this.dispositivoRegistrado)
+            {
+                RegistrarDisposito();
+            }
+        }
+
         async void OnPrimerDiaTapped(object sender, EventArgs e)
         {
             PrimerDiaMenuPage primerDiaPage = new PrimerDiaMenuPage(this.sesion);
@@ -86,6 +101,14 @@
             {
                 return;
             }
+
+            if (this.dispositivoRegistrado || this.registrandoDispositivo)
+            {
+                WriteLine("Registro de dispositivo omitido: ya registrado o en curso");
+                return;
+            }
+
+            this.registrandoDispositivo = true;
 
             try
             {
@@ -109,17 +132,28 @@
                         Plataforma = (int)Util.SNSUtils.PlatformDevice,
                         RegistrationId = Util.SNSUtils.RegistrationId
                     });
+                    this.dispositivoRegistrado = true;
+                    WriteLine("Dispositivo registrado");
                     return;
                 }
 
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Aviso", "No fue posible registrar el dispositivo.", "Aceptar");
+                WriteLine(string.Format("Token no disponible tras {0} intentos, se reintentará al volver a la página", intentos));
+            }
+            catch (Exception ex)
+            {
+                if (!this.avisoRegistroMostrado)
+                {
+                    this.avisoRegistroMostrado = true;
+                    await DisplayAlert("Aviso", "No fue posible registrar el dispositivo.", "Aceptar");
+                }
                 string token = Util.SNSUtils.RegistrationId;
                 token = token.IsNullOrEmpty() ? string.Empty : token.Substring(0, 10);
                 int plataforma = (int)Util.SNSUtils.PlatformDevice;
                 WriteLine("No fue posible registrar el dispositivo: " + ex.Message + " " + ex.StackTrace + string.Format(" {0}:{1}",plataforma,token) );
+            }
+            finally
+            {
+                this.registrandoDispositivo = false;
             }
         }
 
@@ -149,6 +183,7 @@
                 sesionVO.LoginInfo = await clientedto.GetLoginInformacion();
                 this.sesion.LoginInfo = sesionVO.LoginInfo;
                 this.sesion.Token = sesionVO.Token;
+                this.dispositivoRegistrado = false;
                 RegistrarDisposito();
 
                 this.aWaiting.Hide();
